When the no-network page is opened again while a message is still showing, the two messages get mixed. The second text replaces the first, yet the buttons keep the first message's callbacks too, so one press can answer both, and one hide callback may be lost. Each message should be shown and answered on its own, in the order opened. Pressing a button should move on to the next message and close the page only after the last. However the page closes, every message's hide callback should run once, including one opened from another hide callback. A page its own button callback already closed should not be closed again.

The page treats every open as if it were the first one. OnOpen reads the arg, adds listeners to the buttons, writes m_Content.text, stores the hide callback and recycles the arg. Nothing in that path asks whether a message is already on display, and the only place that clears the listeners is OnClose. So the page is correct only when opens and closes strictly alternate.

They need not alternate. Several systems can lose the network at the same moment and each ask for this page. Whether the UI framework passes a second open through to OnOpen while the window is up still has to be checked, but the present comment about a null onBoxInvisable leaving an earlier mOnClose in place suggests that leftover state was at least thought of.

Take two opens in a row. The first has the text "Login failed", an onConfirm that retries the login and an onBoxInvisable that unlocks the login form. The second has the text "Shop unavailable", an onConfirm that reloads the shop and no onBoxInvisable. Today the text becomes "Shop unavailable", while button 0 carries four listeners: the login retry, a Close, the shop reload and another Close. A press under the shop text therefore starts the login retry, and probably the shop reload as well, since the event goes on through the listeners it had when the press began.

A second pair shows the other half. If the first open brings only onConfirm and the second only onCancel, the player sees both buttons under the second text, and button 0 belongs to a message that is no longer readable. If both opens bring an onBoxInvisable, the later one overwrites mOnClose and the earlier one never runs, so whatever it was meant to release stays held.

There are two honest repairs. One is to let the newest message replace the old one. That clears up the display, but it throws away a question the player has not answered, and the system that asked it waits for an onConfirm or onCancel that never comes. The other is to keep the messages in line and show them one after another. I choose the line, because these messages carry callbacks and each of those probably matters to somebody.

The line needs its own copy of each message. The arg is recycled at the end of OnOpen, so holding on to NetOffArg objects would leave me reading cleaned or reused fields later. A small private class, NetOffRequest, takes the four values the page already uses: onConfirm, onCancel, onBoxInvisable and mContent. I keep the arg's field names so the display code reads as it does now. Once the copy exists, oper.Clean() can run straight away.

One queue is enough state. The request at its front is the one on display and the rest wait, so I need no separate field that could disagree with it. OnOpen adds the request and calls ShowFirstRequest only when the count is 1. When another request is already in front, the text and the buttons are left alone. base.OnOpen still receives every NetOffArg as it does today, because I do not want to hide an open from the framework.

For the first pair, the new lines show "Login failed" with button 0 carrying the login retry and a listener that calls FinishRequest. The shop message sits second. A press runs the retry, then the page shows "Shop unavailable" with only the shop reload and a FinishRequest listener on button 0, and then the login form's unlock runs. The second press runs the reload, and since nothing is left behind it, Close is called.

FinishRequest replaces the bare Close in all three places where a button gets one: confirm, cancel, and the lone button 0 of a message with no callbacks. The caller's callback stays the first listener, so it still runs before the page moves on. With a single message the sequence a caller sees is unchanged: its callback, then Close, then the hide callback from OnClose. Moving on needs the same clearing that closing needs, so the emptied text and the loop over m_Buttons go into ResetView, used by both.

Re-entrance deserves care. A button callback may open this page again, for instance when a retry fails at once. Today the new message is added and the Close that follows takes it down immediately. With the queue it becomes the second entry, the count is 2 when FinishRequest runs, and it is shown. A button callback may also close the page itself. FinishRequest then finds an empty queue, or a different request in front if the callback reopened the page, and returns. So a second Close no longer follows in that case, and a freshly reopened message survives.

The order inside FinishRequest matters too. I take the finished request out and show the next one before I call the finished request's onBoxInvisable. By then the queue is in its final state: an open from that callback waits its turn, and a close from it cannot run the same hide callback twice, because that request has already left the queue. The cost is that the callback runs with the next message already visible, which seems right, since its own message is gone.

OnClose has a similar trap today. It invokes mOnClose and sets the field to null afterwards, so if the hide callback opens the page again with an onBoxInvisable of its own, that new callback is wiped. I copy the queue to an array and clear it before any callback runs. A message opened from there then finds an empty queue, is shown at once and keeps its hide callback.

A close that does not come from a button still has to settle the waiting messages. OnClose cannot sensibly keep the page up, and leaving them queued would make a later open wait behind stale ones. So they are dropped unanswered, and each hide callback runs in the order opened. Neither onConfirm nor onCancel runs for them, because the player chose nothing. This also relies on the framework always calling OnClose when it takes the window down; if some path skips it, the old message would stay in front, so that is worth checking.

A test should open two messages without a close between them and check that the first text stays up, that one press calls only the first onConfirm, that the second text then appears, and that each onBoxInvisable has run exactly once at the end. Further cases should close from outside with one message waiting, open a message from a button callback and from a hide callback, and press the button of a message with no callbacks while another waits. A single open and press should be pinned as well, with the callback first and the hide callback last.

@@ -1,13 +1,15 @@
 /*
  * Shows a text with up to two buttons from a NetOffArg and grays out both buttons for as long as
- * the device reports no internet reachability. Open copies callbacks and content out of the arg,
- * picks the button sprites and layout cell size by how many callbacks are present, and recycles
- * the arg. Close removes every listener, hides every button and runs the stored hide callback
- * once.
+ * the device reports no internet reachability. Open copies callbacks and content out of the arg
+ * into a queue and recycles the arg. Only the first request in the queue is on display, with
+ * button sprites and layout cell size picked by how many callbacks it has, and answering it
+ * brings up the next one. Close removes every listener, hides every button, empties the queue
+ * and runs the hide callback of each request in it once.
  */
 using Jalnera.Applications.UI;
 using Jalnera.Framework.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,7 +29,27 @@
         [SerializeField] private Button[] m_Buttons;
         [SerializeField] private GridLayoutGroup m_Layout;
 
-        private UnityEngine.Events.UnityAction mOnClose;
+        /// <summary>
+        /// One opened message, copied out of its arg because the arg is recycled on open.
+        /// </summary>
+        private class NetOffRequest
+        {
+            public readonly UnityAction onConfirm;
+            public readonly UnityAction onCancel;
+            public readonly UnityAction onBoxInvisable;
+            public readonly string mContent;
+
+            public NetOffRequest(NetOffArg arg)
+            {
+                onConfirm = arg.onConfirm;
+                onCancel = arg.onCancel;
+                onBoxInvisable = arg.onBoxInvisable;
+                mContent = arg.mContent;
+            }
+        }
+
+        // The first request is the one on display, and the others wait behind it.
+        private readonly Queue<NetOffRequest> mRequests = new Queue<NetOffRequest>();
 
         /// <summary>
         /// Polled each frame, so the buttons re-enable as soon as reachability returns. It needs at
@@ -60,19 +82,41 @@
             {
                 base.OnOpen(oper, null);
 
-                // Each present callback shows its button and adds the callback followed by a Close
-                // lambda, so the callback runs first.
+                // Safe to recycle here because every value needed later was already copied into
+                // the request.
+                mRequests.Enqueue(new NetOffRequest(oper));
+                oper.Clean();
+
+                if (mRequests.Count == 1)
+                {
+                    ShowFirstRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Displays the first request of the queue, or does nothing when the queue is empty. The
+        /// buttons must be hidden and free of listeners.
+        /// </summary>
+        private void ShowFirstRequest()
+        {
+            if (mRequests.Count > 0)
+            {
+                NetOffRequest oper = mRequests.Peek();
+
+                // Each present callback shows its button and adds the callback followed by a
+                // FinishRequest lambda, so the callback runs first.
                 if (oper.onConfirm != null)
                 {
                     m_Buttons[0].gameObject.SetActive(true);
                     m_Buttons[0].onClick.AddListener(oper.onConfirm);
-                    m_Buttons[0].onClick.AddListener(() => { Close(); });
+                    m_Buttons[0].onClick.AddListener(() => { FinishRequest(oper); });
                 }
                 if (oper.onCancel != null)
                 {
                     m_Buttons[1].gameObject.SetActive(true);
                     m_Buttons[1].onClick.AddListener(oper.onCancel);
-                    m_Buttons[1].onClick.AddListener(() => { Close(); });
+                    m_Buttons[1].onClick.AddListener(() => { FinishRequest(oper); });
                 }
 
                 // The sprite pair at index 1 is used when both buttons are present, and index 0
@@ -94,24 +138,54 @@
                     m_Buttons[0].targetGraphic.As<Image>().sprite = m_ConfirmSprites[0];
                     m_Buttons[1].targetGraphic.As<Image>().sprite = m_CancelSprites[0];
                 }
-                // With no callbacks at all, button 0 is shown with only a Close listener.
+                // With no callbacks at all, button 0 is shown with only a FinishRequest listener.
                 if (oper.onConfirm == null && oper.onCancel == null)
                 {
                     m_Buttons[0].gameObject.SetActive(true);
-                    m_Buttons[0].onClick.AddListener(() => { Close(); });
+                    m_Buttons[0].onClick.AddListener(() => { FinishRequest(oper); });
                 }
 
                 m_Content.text = oper.mContent;
-
-                // A null onBoxInvisable leaves any earlier mOnClose in place.
-                if (oper.onBoxInvisable != null)
-                {
-                    mOnClose = oper.onBoxInvisable;
-                }
-
-                // Safe to recycle here because every value needed later was already copied into
-                // the page.
-                oper.Clean();
+            }
+        }
+
+        /// <summary>
+        /// Ends an answered request. The page closes only when no other request waits.
+        /// </summary>
+        private void FinishRequest(NetOffRequest request)
+        {
+            // The button's callback may already have closed the page, and even reopened it.
+            if (mRequests.Count == 0 || mRequests.Peek() != request)
+            {
+                return;
+            }
+
+            if (mRequests.Count == 1)
+            {
+                Close();
+                return;
+            }
+
+            mRequests.Dequeue();
+            ResetView();
+            ShowFirstRequest();
+
+            // Runs last, so it may open or close the page without disturbing the switch.
+            if (request.onBoxInvisable != null)
+            {
+                request.onBoxInvisable.Invoke();
+            }
+        }
+
+        private void ResetView()
+        {
+            m_Content.text = string.Empty;
+
+            // Hiding every button here is what lets ShowFirstRequest show only the ones it needs.
+            for (int i = 0; i < m_Buttons.Length; i++)
+            {
+                m_Buttons[i].onClick.RemoveAllListeners();
+                m_Buttons[i].gameObject.SetActive(false);
             }
         }
 
@@ -119,24 +193,23 @@
         {
             // base.OnClose receives the arg as its sender and null as its arg.
             base.OnClose(arg, null);
-            m_Content.text = string.Empty;
-
-            // Hiding every button here is what lets OnOpen show only the ones its arg needs.
-            for (int i = 0; i < m_Buttons.Length; i++)
-            {
-                m_Buttons[i].onClick.RemoveAllListeners();
-                m_Buttons[i].gameObject.SetActive(false);
-            }
+            ResetView();
 
             if (arg != null)
             {
                 arg.Clean();
             }
 
-            if (mOnClose != null)
-            {
-                mOnClose.Invoke();
-                mOnClose = null;
+            // The queue is emptied before any callback runs, so a request opened by one of them
+            // is displayed at once and keeps its own hide callback.
+            NetOffRequest[] closed = mRequests.ToArray();
+            mRequests.Clear();
+            foreach (NetOffRequest request in closed)
+            {
+                if (request.onBoxInvisable != null)
+                {
+                    request.onBoxInvisable.Invoke();
+                }
             }
         }
 
